The thunder in the ambient rain loop is too predictable. The first clap always sounds the moment the loop starts, whether on scene load or when the ambient setting is switched back on. After that, every clap follows the previous one after exactly thunderWait seconds, so players soon hear the pattern. Designers need two options set per object in the inspector: a random spread around the thunder interval, and a delay before the first clap. Existing scenes must sound the same as they do now until someone changes these values.

At present the thunder side of this component is a single coroutine. SoundOut runs while keepPlaying is true. Each pass draws an integer with Random.Range(0, 2), plays thunder or thunder2 through audioSource with PlayOneShot, and then yields new WaitForSeconds(thunderWait). thunderWait is a public int that defaults to 40. Nothing about the timing varies: a clap plays at time zero, then at 40, then at 80, and so on until StopPlaying halts the loop. The loop is started from Start when the saved ambient setting allows it, and again from StartPlaying after StopAllCoroutines.

That gives two audible problems. The first clap always lands on the very first frame of the loop, which means the same frame the scene's music starts or the same frame the options toggle turns ambient sound back on. The gaps are also perfectly regular. Rain with thunder exactly every forty seconds sounds like a metronome once a player has sat through two or three cycles. The random choice between two clips gives some variety in sound but none in timing.

I want two inspector-facing settings next to thunderWait. One is a variance in seconds, so that each gap is drawn from thunderWait minus the variance up to thunderWait plus the variance. The other is a delay in seconds before the first clap of a run. Both default to zero. With zero variance, the wait after each clap is exactly thunderWait, as today. With zero delay, the first clap plays immediately, as today. So every existing prefab and scene keeps its current behaviour until a designer opts in.

I keep thunderWait as the centre of the range and do not replace it with a separate minimum and maximum pair. Other code may set thunderWait, and existing scenes have it serialized. A min/max pair would need a migration, or a rule for which value wins when both the old and new fields are set. A variance added around the existing value leaves thunderWait's meaning intact and its type untouched. It stays an int, so nothing serialized changes shape.

The wait calculation goes into a small private helper that SoundOut calls in place of passing thunderWait straight to WaitForSeconds. If the variance is zero or negative, the helper returns thunderWait unchanged. That is the exact value the yield uses today; the int simply widens to float, which is what already happens when it is handed to WaitForSeconds. Otherwise it calls the float overload of Random.Range with thunderWait - thunderWaitVariance and thunderWait + thunderWaitVariance. That overload includes both ends, unlike the integer overload the clip choice relies on, so the full stated spread is reachable.

A wide variance can push the low end of the range to zero or below. A gap of zero would let two claps overlap on consecutive frames, which sounds like a glitch rather than weather. I therefore clamp the drawn value from below with a new constant, MIN_THUNDER_WAIT, set to one second. This sits beside the existing VOLUME_FADE_SPEED constant in the same style. The floor is the smaller of MIN_THUNDER_WAIT and thunderWait, not the constant alone. If someone has deliberately set thunderWait below one second, adding variance should not quietly make thunder rarer than the centre value they chose. And when the variance is zero, the clamp is never reached, so no existing configuration changes.

Here is one concrete case. With thunderWait 40 and variance 0, the current lines wait 40 seconds after every clap. The new lines also wait 40, because the helper returns early. With thunderWait 40 and variance 15, each gap becomes some value from 25 to 55 seconds inclusive. The floor of one second never comes into play there.

A second case shows the clamp. With thunderWait 5 and variance 10, the raw draw falls between -5 and 15. The floor is Mathf.Min(1, 5), which is 1. Any draw below one second becomes one second, so the gaps spread from 1 to 15. Some extra weight lands exactly on 1, which is acceptable for a spread that wide.

The first-clap delay is a single optional yield at the top of SoundOut, before the while loop. I guard it with firstThunderDelay > 0 so that zero or a negative value skips it entirely. Without the guard, a zero-second WaitForSeconds would still hold the first clap back by a frame, and the default behaviour would no longer be identical. Because the delay sits at the start of the coroutine and not in Start, it also applies when StartPlaying restarts the loop. When the options screen turns ambient sound back on, the thunder does not crack the instant the toggle flips. I update the comment in StartPlaying to say so, since a restart now means waiting firstThunderDelay again.

I considered randomising the delay too, for example drawing it from the variance. That would tie two settings together that a designer may want to control separately. One may want thunder never to fire in the first ten seconds of a level but still vary by a few seconds afterwards. Keeping the delay a plain fixed value is easier to reason about. A designer who wants a random first clap can already get most of that by combining a delay with the variance on later gaps.

The fields follow the file's existing pattern: a public field with a summary comment above it, like thunderWait. I rewrite thunderWait's summary, because "Seconds between thunder clips" stops being exactly true once variance exists. The new text describes it as the centre of the gap. I also extend the header comment at the top of the class by a sentence about the variable gap and the optional first delay, so that the class summary still matches what SoundOut does.

Several things stay as they are. The clip choice between thunder and thunder2, the audioSource that plays them, and the saved ambient setting check in Start all keep their current code. The music fade in Update is left alone, and so are FadeVolumeOut and FadeVolumeIn, which MonsterSpawn drives. StopPlaying still halts everything with StopAllCoroutines, and that now also cancels a pending first delay, which is what you would want. The public names MonsterSpawn and OptionsController use — volume, musicVolume, FadeVolumeOut, FadeVolumeIn, StartPlaying and StopPlaying — are unchanged.

Negative values need a decision. The variance check treats anything at or below zero as "no variance". The delay check treats anything at or below zero as "no delay". I do not add editor-time validation. These runtime guards already make negative values harmless, and a separate hook would be a second place to keep in sync.

A test should pin down the default path first. With thunderWaitVariance 0, the helper returns exactly thunderWait, and with firstThunderDelay 0, the first PlayOneShot happens on the first step of the coroutine. That protects existing scenes. With variance set, repeated calls should stay within thunderWait ± variance, and never below the smaller of MIN_THUNDER_WAIT and thunderWait. The thunderWait 5, variance 10 case is the one that exercises the floor. For the delay, a play-mode test can call StartPlaying twice and check that no clap occurs before firstThunderDelay has elapsed after the second call. That also confirms the restart still leaves only one loop running.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and repeating thunder on this object. Start uses the existing AudioSource
  * for music and adds a second one for thunder. It then either stops every source, when the saved
- * ambient setting is off, or starts the SoundOut loop. Each frame, Update moves the music volume
+ * ambient setting is off, or starts the SoundOut loop. The gap between thunder clips can vary at
+ * random around thunderWait, and the first clip of a loop can be held back by a fixed delay; both
+ * default to the old fixed behaviour. Each frame, Update moves the music volume
  * toward zero or toward musicVolume, depending on the flag that FadeVolumeOut and FadeVolumeIn
  * set. StartPlaying and StopPlaying restart or halt all sources together with the thunder loop.
  */
@@ -24,9 +26,25 @@
     /// </summary>
     public const float VOLUME_FADE_SPEED = 0.1f;            // How quickly the background music fades when something like the credit start
     /// <summary>
-    /// Seconds between thunder clips in SoundOut.
+    /// Centre of the gap, in seconds, between thunder clips in SoundOut. With no variance every gap
+    /// is exactly this long.
     /// </summary>
     public int thunderWait = 40;
+    /// <summary>
+    /// Largest number of seconds a single thunder gap may differ from thunderWait, either way. Zero
+    /// keeps the fixed interval.
+    /// </summary>
+    public float thunderWaitVariance = 0;
+    /// <summary>
+    /// Seconds SoundOut waits before its first thunder clip, each time the loop starts. Zero plays
+    /// the first clip at once.
+    /// </summary>
+    public float firstThunderDelay = 0;
+    /// <summary>
+    /// Shortest gap variance may produce between two thunder clips, unless thunderWait itself is
+    /// shorter.
+    /// </summary>
+    public const float MIN_THUNDER_WAIT = 1f;
 
     private bool fadeVolumeOut = false;                     // Is the background music fading out?
     private bool keepPlaying = true;
@@ -116,7 +134,8 @@
         }
 
         Debug.Log("Stopping all coroutines");
-        // Stopping first means repeated calls still leave a single SoundOut loop running.
+        // Stopping first means repeated calls still leave a single SoundOut loop running. The
+        // restarted loop waits firstThunderDelay again before its first clip.
         StopAllCoroutines();
         StartCoroutine(SoundOut());
     }
@@ -137,6 +156,13 @@
 
     IEnumerator SoundOut()
     {
+        // An optional pause before the first clip, so the loop does not always open with thunder.
+        // Zero or less skips it, leaving the first clip on the loop's first step.
+        if (firstThunderDelay > 0)
+        {
+            yield return new WaitForSeconds(firstThunderDelay);
+        }
+
         while (keepPlaying)
         {
             // The integer Range excludes its upper bound, so soundNum is 0 or 1, an even choice
@@ -156,7 +182,7 @@
                 audioSource.PlayOneShot(thunder2);
             }
 
-            yield return new WaitForSeconds(thunderWait);
+            yield return new WaitForSeconds(NextThunderWait());
         }
     }
 
@@ -168,6 +194,23 @@
     public void FadeVolumeIn()
     {
         fadeVolumeOut = false;
+    }
+
+    // Returns the number of seconds SoundOut waits after a thunder clip. Without variance this is
+    // thunderWait itself. Otherwise it is drawn between thunderWait - thunderWaitVariance and
+    // thunderWait + thunderWaitVariance (the float Range includes both ends), and kept at or above
+    // the shorter of MIN_THUNDER_WAIT and thunderWait.
+    private float NextThunderWait()
+    {
+        if (thunderWaitVariance <= 0)
+        {
+            return thunderWait;
+        }
+
+        float wait = Random.Range(thunderWait - thunderWaitVariance, thunderWait + thunderWaitVariance);
+        float floor = Mathf.Min(MIN_THUNDER_WAIT, thunderWait);
+
+        return Mathf.Max(wait, floor);
     }
 
     // Checks to see if we are in an onslaught level
